Two tests drive their combinations by hand instead of letting xUnit do it. The retention test runs the plain-copy mode and the zip mode one after the other inside a single test. If the first mode fails an assertion, the second mode never runs, and the failure does not say which mode broke. The 16-case matrix of the main round-trip test is built as untyped object arrays, so a mistyped value only shows up when the test runs. Each mode and combination should be its own typed test case, reported on its own, with every check kept as it is.

The retention test `Conservation_VersionsEtArchivesAuDelaDuNombreSupprimees` is a `[Fact]` whose whole body sits inside `foreach (var zip in new[] { false, true })`. Each pass builds a fresh task with `NewTask("full", zip, false, versions: 1)` and a fresh destination, then runs three backups. It then checks three things: that one version folder or one archive is kept, that the catalog count is 2 without zip and 1 with zip, and that the oldest kept catalog reads back "a v2" or "a v3". The two passes share nothing except the loop variable, so they are two independent tests inside one method.

That shape has a real cost when something fails. Suppose the plain-copy pass finds two folders under CalreZo-Versions. `Assert.Equal(1, kept)` then reports expected 1, actual 2, and the method ends. The zip pass never runs, so a separate zip regression stays hidden until the first is fixed. The message also does not say whether `kept` came from `ListTaskArchives` or from counting version folders. The catalog check has the same gap: an actual of 1 where 2 was expected gives no hint of which mode produced it. Whoever reads the failure has to work out the mode from the numbers.

The file already shows the intended pattern. The main round-trip test is a `[Theory]` fed by `Cases()`, so every type, zip and encryption combination is reported separately. The retention test should follow that pattern. It becomes a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` and takes `bool zip` as a parameter. The body loses one level of nesting and the `foreach` goes away. The runner then lists two results, one for zip False and one for zip True, and each runs whatever the other does.

I keep the method name, because nothing else refers to a test method and the name still describes both modes. Every statement of the body stays identical, only dedented. That includes the three-run loop with its `Task.Delay(1100)`, the `kept` expression, both `Assert.Equal` calls on counts and the final read-back through `ReadBackAsync` with a null password. The two-line `kept` expression keeps its colon aligned under the question mark after the dedent, as in the current layout. The comments about zip leaving one archive per run, and about which catalog survives, stay true word for word, since each row still exercises exactly one of those branches.

One worry is whether splitting the loop changes isolation. It does not. Each pass already created its own task through `NewTask`, which draws a new folder from `TestEnvironment.NewFolder("sources")`, and its own destination through `NewFolder("conservation")`. It also created its own `BackupService`. No state carried from the false pass into the true pass, so running them as separate theory rows tests exactly what the loop tested. I do not claim any speed gain. Each row still waits 3 × 1100 ms, and rows of one class probably still run one after another.

The second place is `Cases()`. Today it is a LINQ query that selects `new object[] { type, zip, encrypted }` into an `IEnumerable<object[]>`. This works because xUnit matches the array elements to the parameters `(string type, bool zip, bool encrypted)` at run time. Nothing checks at compile time that the arrays line up with the signature. A typo such as putting `"true"` in place of `true`, or swapping the order, would compile and only fail when xUnit tries to invoke the test. `TheoryData<string, bool, bool>` closes that gap. `Add(type, zip, encrypted)` only accepts values of those three types, and the class still enumerates as object arrays, so `[MemberData(nameof(Cases))]` keeps working unchanged.

I considered keeping the LINQ form and only changing the element type, but a query cannot add to a `TheoryData`. Three nested `foreach` loops over the same arrays, `{ "mirror", "full", "incremental", "differential" }`, `{ false, true }` and `{ false, true }`, produce the same 16 rows in the same order. The first row is ("mirror", false, false) and the last is ("differential", true, true). The doc comment "4 types × zip on/off × encryption on/off gives 16 cases" therefore stays accurate and needs no change.

I also considered folding encryption into the retention theory as a second parameter. That would be a new case rather than a restructuring. It would also need the password passed to both `BackupCatalog.ReadAsync` and `ReadBackAsync`, and the expected counts for encrypted version folders are not pinned anywhere yet. So I leave the retention rows at the two zip values the loop covered.

Nothing outside this file is affected. Other test classes reach into this class only through `NewTask`, `Write` and `ReadBackAsync`, and none of those change. `Cases` keeps its name and stays public static. If anything ever referenced it as an `IEnumerable<object[]>`, `TheoryData` still satisfies that interface.

What the tests pin down stays exactly the same. For zip false: one version folder kept, two catalogs listed, and the oldest reads "a v2". For zip true: one archive kept, one catalog listed, and it reads "a v3". The main theory keeps all 16 combinations with identical assertions. The only difference is that a failure now names its mode or combination directly.

@@ -85,11 +85,15 @@
     /// <summary>
     /// 4 types × zip on/off × encryption on/off gives 16 cases.
     /// </summary>
-    public static IEnumerable<object[]> Cases() =>
-        from type in new[] { "mirror", "full", "incremental", "differential" }
-        from zip in new[] { false, true }
-        from encrypted in new[] { false, true }
-        select new object[] { type, zip, encrypted };
+    public static TheoryData<string, bool, bool> Cases()
+    {
+        var cases = new TheoryData<string, bool, bool>();
+        foreach (var type in new[] { "mirror", "full", "incremental", "differential" })
+            foreach (var zip in new[] { false, true })
+                foreach (var encrypted in new[] { false, true })
+                    cases.Add(type, zip, encrypted);
+        return cases;
+    }
 
     [Theory]
     [MemberData(nameof(Cases))]
@@ -138,33 +142,32 @@
         Assert.Equal(Convert.ToHexString(SHA256.HashData("a v2 plus longue"u8)), newer.Files.Single(f => f.Path == Rel("A", "a.txt")).Hash);
     }
 
-    [Fact]
-    public async Task Conservation_VersionsEtArchivesAuDelaDuNombreSupprimees()
-    {
-        foreach (var zip in new[] { false, true })
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Conservation_VersionsEtArchivesAuDelaDuNombreSupprimees(bool zip)
+    {
+        var task = NewTask("full", zip, false, versions: 1);
+        var dest = TestEnvironment.NewFolder("conservation");
+        var engine = new BackupService();
+        for (var run = 1; run <= 3; run++)
         {
-            var task = NewTask("full", zip, false, versions: 1);
-            var dest = TestEnvironment.NewFolder("conservation");
-            var engine = new BackupService();
-            for (var run = 1; run <= 3; run++)
-            {
-                Write(Path.Combine(task.SourceFolders[0], "a.txt"), "a v" + run);
-                Assert.Equal(BackupStatus.Success, (await engine.PerformBackupAsync(task, dest, default)).Status);
-                await Task.Delay(1100);
-            }
-            // With zip, each run leaves one archive. Without zip, older content goes to
-            // CalreZo-Versions. Either way only one may remain with versions: 1.
-            var kept = zip ? BackupService.ListTaskArchives(dest, task.Name).Count
-                           : Directory.GetDirectories(Path.Combine(dest, "CalreZo-Versions")).Length;
-            Assert.Equal(1, kept);
-            // Le plus ancien catalogue n'a plus son contenu : il est retiré.
-            var catalogs = BackupCatalog.List(dest);
-            // Without zip, the live copy plus one version folder still back two catalogs. With
-            // zip, only the last archive's catalog survives. The oldest kept one therefore reads
-            // "a v2" or "a v3".
-            Assert.Equal(zip ? 1 : 2, catalogs.Count);
-            Assert.Equal("a v" + (zip ? 3 : 2), await ReadBackAsync(dest, await BackupCatalog.ReadAsync(catalogs[^1], null, default), Rel("A", "a.txt"), null));
+            Write(Path.Combine(task.SourceFolders[0], "a.txt"), "a v" + run);
+            Assert.Equal(BackupStatus.Success, (await engine.PerformBackupAsync(task, dest, default)).Status);
+            await Task.Delay(1100);
         }
+        // With zip, each run leaves one archive. Without zip, older content goes to
+        // CalreZo-Versions. Either way only one may remain with versions: 1.
+        var kept = zip ? BackupService.ListTaskArchives(dest, task.Name).Count
+                       : Directory.GetDirectories(Path.Combine(dest, "CalreZo-Versions")).Length;
+        Assert.Equal(1, kept);
+        // Le plus ancien catalogue n'a plus son contenu : il est retiré.
+        var catalogs = BackupCatalog.List(dest);
+        // Without zip, the live copy plus one version folder still back two catalogs. With
+        // zip, only the last archive's catalog survives. The oldest kept one therefore reads
+        // "a v2" or "a v3".
+        Assert.Equal(zip ? 1 : 2, catalogs.Count);
+        Assert.Equal("a v" + (zip ? 3 : 2), await ReadBackAsync(dest, await BackupCatalog.ReadAsync(catalogs[^1], null, default), Rel("A", "a.txt"), null));
     }
 
     [Fact]
